The method that fills the CT-e item line is harder to read and maintain than it should be. The nature's tax situation is parsed twice from the same text, the series species is upper-cased twice inside one condition, and the same zero amount is typed out twelve times among the fields that carry real values. Someone changing one of these rules has to find every copy. Please simplify it so that each rule and the zero amount are stated once. The resulting item line must stay exactly the same, including the two decimal places of the zero amounts.

Criar is one large object initializer that mixes three kinds of content: plain copies from the CT-e and the item, conversions with a rule behind them, and fixed zeros. The conversions are the part that matters when somebody reads the method, and they are the part that is hardest to spot. The CFOP clean-up, the tax situation parse and the series check all sit inline between simple assignments.

There is real duplication too. The expression int.Parse(natureza.SituacaoTributaria) appears once for CodigoSituacaoTributaria and again in the true branch of CstIss. Only the summary above Criar says that the two must agree; the expressions themselves just happen to be spelled alike. The CstIss condition also calls serie.Especie.ToUpper() twice, once for the comparison with "CT" and once for "CTE". Finally, the literal 0.00m stands in twelve assignments, from ValorIsentasIcms down to ValorDespesa, with slightly different spacing in a few of them.

I want the initializer to do nothing but assign. The converted values become locals computed before the return: codigoCfop, situacaoTributaria and situacaoIss. The tax situation is then parsed once, and situacaoIss is visibly either that same number or 0. The question about the species goes into a small private method, EhSerieCte, because it is the one condition here that deserves a name. It upper-cases the species once and compares the result with both texts. For the CFOP, the static Regex.Replace with the same pattern does what the throwaway Regex instance does, in a shorter form.

The tempting shortcut for the zeros is to delete the twelve assignments and rely on the defaults of DetalhamentoProduto, but I do not want that. If any of those properties is a nullable decimal, leaving it out sends null instead of zero. Even for a plain decimal, the default has no decimal places, while 0.00m keeps a scale of two, so the first formats as "0" and the second as "0.00" under the invariant culture. This object is probably serialised for the integration, so that difference could reach the other side. A decimal constant, SemValor, declared as 0.00m keeps both the explicit assignment and the scale.

I also considered replacing ToUpper with a case-insensitive string.Equals. It reads well, but it changes one case: a null Especie throws today, whereas string.Equals would quietly answer false and produce an ISS situation of 0. Whether a series without a species should be accepted is a separate decision, so EhSerieCte keeps calling ToUpper on the value and still fails for null.

The order of the conversions needs some care. Today the CFOP is parsed first, then the tax situation, and the species is read only after that. If a CT-e has both an unusable DescricaoCfop and an unusable SituacaoTributaria, the CFOP is the one that raises the exception. Declaring the locals in the order codigoCfop, situacaoTributaria, situacaoIss keeps it that way. Parsing only the tax situation ahead of the initializer and leaving the CFOP inline would swap the two, which is why the CFOP becomes a local even though it is used once.

Take a CT-e whose DescricaoCfop is "5.352", with a nature whose SituacaoTributaria is "40" and a series whose Especie is "cte". The present lines strip the dot and give CodigoCfop 5352, then CodigoSituacaoTributaria 40, and CstIss 40 through a second parse of the same text. The new lines give 5352, 40 and 40, with the last two coming from one local. If Especie is "NF" instead, the present condition fails both comparisons and CstIss is 0. With the new lines EhSerieCte returns false, situacaoIss is 0, and CodigoSituacaoTributaria is still 40. In both cases the twelve zero fields hold 0.00.

The summary above Criar needs a small adjustment. It spells out that the species is CT or CTE in any letter case, and that statement now belongs to EhSerieCte, where the comparison is made. The summary can refer to the method instead of repeating the rule, and it should mention SemValor, since that name now appears throughout the initializer. Criar keeps its signature and stays private, so nothing outside the class can depend on how it is arranged inside.

A test should pin down the outcome rather than the structure. Useful cases are species "CT", "cte" and "NF" with a non-zero tax situation, checking that CstIss equals CodigoSituacaoTributaria in the first two and is 0 in the third. One case should check the CFOP with a dot in it. Another should compare the text form of a few zero fields, such as ValorIpi and ValorDespesa, with "0.00" under the invariant culture, because a plain equality check on decimals does not notice a lost scale.

@@ -16,6 +16,10 @@
 
 public class BuscarDetalhamentoItensServico
 {
+    // Amount of the taxes and expenses that the item line does not carry. It is written as 0.00m,
+    // not 0m, so that the value keeps its two decimal places.
+    private const decimal SemValor = 0.00m;
+
     private readonly BancoContextoBase _contexto;
 
     public BuscarDetalhamentoItensServico(BancoContextoBase contexto)
@@ -27,45 +31,56 @@
     /// The line always has sequence 1 and quantity 1, and its total is the CT-e total rather than
     /// the item price. The CFOP is the CT-e's CFOP text with every non-digit removed, so "5.352"
     /// becomes 5352. The nature's tax situation is also used as the ISS situation, but only when
-    /// the series species is CT or CTE in any letter case; otherwise the ISS situation is 0. The
-    /// stock type is the ownership indicator plus one.
+    /// the series is a CT-e series (see EhSerieCte); otherwise the ISS situation is 0. Taxes and
+    /// expenses that the line does not carry are SemValor. The stock type is the ownership
+    /// indicator plus one.
     /// </summary>
     private DetalhamentoProduto Criar(CTETransportesConhecimentoFrete cteLancamento, Material item, NaturezaMaterial natureza, SerieNota serie)
     {
+        var codigoCfop = int.Parse(Regex.Replace(cteLancamento.DescricaoCfop, "[^0-9]", ""));
+        var situacaoTributaria = int.Parse(natureza.SituacaoTributaria);
+        var situacaoIss = EhSerieCte(serie) ? situacaoTributaria : 0;
+
         return new DetalhamentoProduto
         {
             Sequencia = 1, 
-            CodigoCfop = int.Parse(new Regex("[^0-9]").Replace(cteLancamento.DescricaoCfop, "")),
+            CodigoCfop = codigoCfop,
             ReferenciaProduto = item.Codigo.ToString(),
             CodigoUnidadeMedida = item.CodigoUnidade.ToString(), 
             Quantidade = 1, 
             ValorUnitario = item.ValorVenda, 
             ValorTotal = cteLancamento.ValorTotal, 
-            CodigoSituacaoTributaria = int.Parse(natureza.SituacaoTributaria),
+            CodigoSituacaoTributaria = situacaoTributaria,
             ValorBaseCalculoIcms = cteLancamento.ValorBaseIcms,
             AliquotaIcms = cteLancamento.AliquotaICMS,
             ValorIcms = cteLancamento.ValorIcms,
-            ValorIsentasIcms = 0.00m,
-            ValorOutrasIcms = 0.00m,
-            ValorBaseCalculoIpi = 0.00m,
-            AliquotaIpi = 0.00m, 
-            ValorIpi = 0.00m, 
-            CstIss = serie.Especie.ToUpper() == "CT" || serie.Especie.ToUpper() == "CTE"
-                ? int.Parse(natureza.SituacaoTributaria)
-                : 0,
-            ValorBaseCalculoIss = 0.00m, 
-            AliquotaIss =0.00m, 
-            ValorIss = 0.00m, 
-            ValorBaseCalculoIcmsSt = 0.00m, 
-            AliquotaIcmsSt = 0.00m, 
-            ValorIcmsSt =0.00m, 
+            ValorIsentasIcms = SemValor,
+            ValorOutrasIcms = SemValor,
+            ValorBaseCalculoIpi = SemValor,
+            AliquotaIpi = SemValor,
+            ValorIpi = SemValor,
+            CstIss = situacaoIss,
+            ValorBaseCalculoIss = SemValor,
+            AliquotaIss = SemValor,
+            ValorIss = SemValor,
+            ValorBaseCalculoIcmsSt = SemValor,
+            AliquotaIcmsSt = SemValor,
+            ValorIcmsSt = SemValor,
             ValorDesconto = cteLancamento.ValorDesconto, 
-            ValorDespesa = 0.00m, 
+            ValorDespesa = SemValor,
             TipoEstoque =  item.IndicadorPropriedade + 1, 
             ValorFrete = cteLancamento.ValorFrete, 
             ValorSeguro = cteLancamento.ValorSeguro,
             IndicadorNaturezaFrete = (IndicadorNaturezaFrete?)cteLancamento.CodigoFrete
         };
+    }
+
+    /// <summary>Whether the series species is CT or CTE, in any letter case.</summary>
+    private static bool EhSerieCte(SerieNota serie)
+    {
+        var especie = serie.Especie.ToUpper();
+
+        return especie == "CT" || especie == "CTE";
     }
 
     /// <summary>The item line of the CT-e: the transport service item with the CT-e's nature and series.</summary>
